A record that is read and written back loses data: whatever sits in the 10-byte gap after the leading values and in the closing 4-byte gap is replaced with zeros. A tool that changes one field of an existing record therefore also wipes bytes it never looked at. Callers should be able to ask for both gaps to survive a read and a later write, and to inspect or supply the gap bytes, with a wrong length rejected. Callers that do not ask must keep getting zeros, and the record layout and size must not change.

ReadContent treats both gaps as noise. It calls dataReader.ReadBytes(10) after the four leading values and dataReader.ReadBytes(4) after the last block, and it ignores both return values. The only effect is that the reader moves forward by that many bytes.

WriteContent then has nothing to put back, so it emits new byte[10] and new byte[4], which are all zeros. The existing comment says openly that the content is lost. That is fine for a record built from scratch, but it is a weakness when a record is loaded, changed in one field and saved, because 14 bytes can change without anyone asking for it.

Take a record whose first gap holds 01 02 03 04 05 06 07 08 09 0A and whose closing gap holds AA BB CC DD. Under the present lines, reading it and writing it again gives ten 00 bytes in the first gap and four 00 bytes at the end. With gap keeping switched on, the same round trip should give 01 through 0A and AA BB CC DD. With it left off, the output should be the same zeros as today.

I want this to be a choice rather than the new default. Another type already holds a BinaryRecord6 as its footer and creates it with the parameterless constructor, so code that knows nothing about this feature reads and writes these records. Some of it may rely on the gaps coming out zeroed, for instance to get clean output. A private bool field, keepGapBytes, starts as false, and that leaves every such caller with the bytes it gets now.

The next question is what the switch controls. I could let it govern both directions, with WriteContent choosing between the stored bytes and zeros. That creates an awkward state where a caller supplies gap bytes through a setter and they are silently ignored because the switch is off. It is simpler to let the switch govern reading only and to have WriteContent always emit the two arrays the record holds.

Those arrays start zeroed, so a new record still writes zeros. The consequence worth documenting is that turning the switch off after a read does not clear what was kept. The held bytes stay until the next read or until a setter replaces them, and the comment on SetKeepGapBytes should say so.

Reading with the switch off needs some care because of this. If ReadContent merely skipped the gaps and left the arrays alone, a record object used for a second read could write gap bytes that belong to the first record. So a read without keeping has to put fresh zeroed arrays in place. After such a read the record writes zeros, exactly as it does at present.

The other trap is a short read. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early, and it does not throw. This matters most for the closing gap, since nothing is read after it in ReadContent. If the stream has only AA BB left at that point, the present ReadBytes(4) returns two bytes, the result is ignored and the read succeeds.

If I stored that returned array directly, the next write would emit two bytes instead of four and the record would come out too short. So I copy whatever arrived into an array of the full size. In the example the closing gap becomes AA BB 00 00, the read still succeeds as it does now, and the write still produces four bytes. I do not want to throw here, because that would make a truncated record that loads today stop loading. Both gaps need the same handling, so one small static helper, ReadGap, takes the reader, the size and the switch.

Callers also need to get at the bytes. The class already exposes its fields through Get and Set methods, so I follow that style with a pair for each gap, plus IsKeepingGapBytes and SetKeepGapBytes for the switch. Unlike the BorderSpec2 accessors, the gap getters return a copy. The class has to guarantee the array length, and a caller that edits a returned array would otherwise be changing the record without going through the setter. The setters copy their argument for the same reason.

The setters must reject a wrong length. The layout is fixed, so an 11-byte leading gap would shift all four blocks by one byte and the record would not read back. Neither truncating nor padding silently is a good answer when a caller passes an explicit value. An ArgumentException that states the expected and the actual length points at the mistake where it is made, instead of at a later read. ArgumentException lives in the System namespace, so the file needs that import beside System.IO.

The sizes 10 and 4 would now be needed by the field initialisers, the reads and the setters. I give them names, LeadingGapSize and ClosingGapSize, so that the two directions cannot drift apart. The stored format does not move: the gaps keep their positions and their sizes, and only their content can differ, and only when a caller has asked for that.

A few comments have to follow the behaviour. The one in ReadContent that says the 10 bytes are skipped and that WriteContent emits zeros would be false once keeping is on. The one above the closing read stays true in substance, but it should mention the short-stream case, since that is the reason the helper exists. The header comment is a good place for one sentence on the default and the choice, because it already describes the layout.

Tests should pin the default first: read a record with nonzero gaps, write it, and expect zeros in both places. With keeping on, the same input should come back byte for byte in the gaps. Next comes one object reading two records in a row, the first with keeping on and the second with it off, where the write after the second read must contain zeros. A stream that ends two bytes into the closing gap should load without an exception and write a full four bytes.

For the accessors, a test should check that changing an array after passing it to SetLeadingGap, or after getting it from GetLeadingGap, leaves the written record alone. Arrays of 9 and 11 bytes for the leading gap, and of 3 and 5 for the closing one, should throw ArgumentException and leave the previously held bytes in place. ReadContent and WriteContent are protected, so these tests probably have to go through whatever public entry points BinaryRecord10 offers, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes one fixed-layout binary record: two signed 16-bit values, two 16-bit values
  * widened to int, a 10-byte gap, four BorderSpec2 blocks and a 4-byte gap. ReadContent and
  * WriteContent override hooks of BinaryRecord10 and must keep the same field order, or records
- * written here will not read back.
+ * written here will not read back. The gaps are zeroed by default; SetKeepGapBytes makes a read
+ * hold on to their bytes so that a later write puts them back.
  */
+using System;
 using System.IO;
 
 internal sealed class BinaryRecord6 : BinaryRecord10
@@ -28,6 +30,20 @@
 
     private BorderSpec2 trailer = new BorderSpec2();
 
+    private const int LeadingGapSize = 10;
+
+    private const int ClosingGapSize = 4;
+
+    private bool keepGapBytes;
+
+    /// <summary>
+    /// Both gap arrays always have their full fixed size, because WriteContent emits them as they
+    /// are and a different length would shift the rest of the record.
+    /// </summary>
+    private byte[] leadingGap = new byte[LeadingGapSize];
+
+    private byte[] closingGap = new byte[ClosingGapSize];
+
     internal short GetKind()
     {
         return this.kind;
@@ -106,6 +122,61 @@
     internal void SetTrailer(BorderSpec2 value)
     {
         this.trailer = value;
+    }
+
+    internal bool IsKeepingGapBytes()
+    {
+        return this.keepGapBytes;
+    }
+
+    /// <summary>
+    /// Chooses whether later reads keep the gap bytes or zero them. Bytes already held are not
+    /// touched; they are written until the next read or until a setter replaces them.
+    /// </summary>
+    internal void SetKeepGapBytes(bool value)
+    {
+        this.keepGapBytes = value;
+    }
+
+    internal byte[] GetLeadingGap()
+    {
+        return CopyGap(this.leadingGap, LeadingGapSize);
+    }
+
+    internal void SetLeadingGap(byte[] value)
+    {
+        this.leadingGap = CopyGap(value, LeadingGapSize);
+    }
+
+    internal byte[] GetClosingGap()
+    {
+        return CopyGap(this.closingGap, ClosingGapSize);
+    }
+
+    internal void SetClosingGap(byte[] value)
+    {
+        this.closingGap = CopyGap(value, ClosingGapSize);
+    }
+
+    private static byte[] CopyGap(byte[] value, int size)
+    {
+        if (value.Length != size)
+        {
+            throw new ArgumentException("The gap must be " + size + " bytes long, not " + value.Length + ".", "value");
+        }
+        return (byte[])value.Clone();
+    }
+
+    private static byte[] ReadGap(BinaryReader dataReader, int size, bool keep)
+    {
+        byte[] gap = new byte[size];
+        // ReadBytes returns a shorter array at the end of the stream; the rest of the gap stays zero.
+        byte[] bytesRead = dataReader.ReadBytes(size);
+        if (keep)
+        {
+            bytesRead.CopyTo(gap, 0);
+        }
+        return gap;
     }
 
     protected override void ReadContent(BinaryReader dataReader)
@@ -116,15 +187,16 @@
         // kept as int.
         this.SetOffset(BinaryHelper.ReadUInt16(dataReader));
         this.SetLength(BinaryHelper.ReadUInt16(dataReader));
-        // The 10 bytes after the four leading values are skipped, not stored, so their content is
-        // lost; WriteContent emits zeros in their place.
-        dataReader.ReadBytes(10);
+        // Unless gap bytes are kept, the gap is replaced with zeros, so nothing from an earlier
+        // read is left for WriteContent to emit.
+        this.leadingGap = ReadGap(dataReader, LeadingGapSize, this.keepGapBytes);
         this.GetHeader().ReadFrom(dataReader);
         this.GetBody().ReadFrom(dataReader);
         this.GetFooter().ReadFrom(dataReader);
         this.GetTrailer().ReadFrom(dataReader);
-        // Consumes the closing 4 bytes so the reader ends past the whole record.
-        dataReader.ReadBytes(4);
+        // Consumes the closing gap so the reader ends past the whole record; a stream that ends
+        // inside this gap is accepted.
+        this.closingGap = ReadGap(dataReader, ClosingGapSize, this.keepGapBytes);
     }
 
     protected override void WriteContent(BinaryWriter usermodeDataWriter)
@@ -134,11 +206,11 @@
         BinaryHelper.WriteInt16(usermodeDataWriter, this.GetOffset());
         BinaryHelper.WriteInt16(usermodeDataWriter, this.GetLength());
 
-        usermodeDataWriter.Write(new byte[10]);
+        usermodeDataWriter.Write(this.leadingGap);
         GetHeader().WriteTo(usermodeDataWriter);
         GetBody().WriteTo(usermodeDataWriter);
         GetFooter().WriteTo(usermodeDataWriter);
         GetTrailer().WriteTo(usermodeDataWriter);
-        usermodeDataWriter.Write(new byte[4]);
+        usermodeDataWriter.Write(this.closingGap);
     }
 }
